CalcRectangle works out the left edge and width with one chain of branches, then repeats the same chain for the top edge and height. It also has a special case for equal coordinates that the 10-pixel minimum overrides anyway. Keep the results exactly as they are, but state the per-axis rule once. Then the two axes cannot drift apart when the rule changes later.

CalcRectangle turns two corner points into a Rectangle. For each axis it has a three-way branch on the sign of the difference. A positive difference keeps the first coordinate and subtracts. A negative one takes the second coordinate and subtracts the other way. Zero keeps the first coordinate with a length of 1. After both branches, width and height are each raised to at least 10. The X and Y blocks are copies with the letters swapped. The rule is really the same for both: the start is the smaller coordinate, the length is the gap between them, and the length has a floor of 10. The branches spell that out clumsily.

The zero branch is dead weight. It sets width or height to 1, and the next check replaces any value below 10 with 10. So the special case never changes the result. In the equal case, keeping the first coordinate is the same as taking the minimum. That means a single helper can cover every case: start is Math.Min of the two coordinates, length is Math.Max minus that start, and the length is raised to 10. I make it private, taking the two coordinates and returning start and length through out parameters. CalcRectangle then calls it once for x and once for y and builds the Rectangle as before. The floor of 10 moves into the helper, so both axes get it from one place. The comment about the 10-by-10 minimum moves there too. The comment about width 1 goes away, since nothing produces that value any more.

I considered inlining Math.Min and Math.Max for each axis inside CalcRectangle, which is what the code suggests at first sight. That would still leave the floor check duplicated. I also thought about computing the length as Math.Abs of the difference, but Math.Abs throws when the difference is int.MinValue. Max minus Min does not throw and keeps the same unchecked arithmetic the present subtraction uses. The helper is private and new, and the public CalcRectangle signature stays unchanged for callers.

For example, (5, 20) and (30, 8) give X 5, width 25, Y 8 and height 12 today. The same values come out of the helper: min 5 with gap 25, and min 8 with gap 12. For (7, 7) and (7, 40), the present code sets width to 1 and then to 10, with X at 7. The helper gives start 7 and gap 0, raised to 10, so the result is the same. Height is 33 from Y 7 in both cases. A reversed pair such as (30, 8) and (5, 20) gives the same rectangle as the forward pair, as it does now.

The one difference is with extreme coordinates whose difference overflows int. There the old sign test on the wrapped difference could pick a different start. Those inputs already produce meaningless rectangles, so I accept it. A test should check forward, reversed, equal and near-equal pairs (difference 3, which floors to 10) on each axis and compare them against the current outputs.

@@ -92,44 +92,9 @@
         public static Rectangle CalcRectangle(int x1, int y1, int x2, int y2)
         {
             int drawX, drawY, width, height;
-            // вычисляем необходимые параметры
-            if (x2 - x1 > 0)
-            {
-                drawX = x1;
-                width = x2 - x1;
-            }
-            else if (x2 - x1 < 0)
-            {
-                drawX = x2;
-                width = x1 - x2;
-            }
-            else
-            {
-                drawX = x1;
-                // Equal coordinates give width 1 rather than 0; the 10-pixel minimum below widens
-                // it further.
-                width = 1;
-            }
-            if (y2 - y1 > 0)
-            {
-                drawY = y1;
-                height = y2 - y1;
-            }
-            else if (y2 - y1 < 0)
-            {
-                drawY = y2;
-                height = y1 - y2;
-            }
-            else
-            {
-                drawY = y1;
-                height = 1;
-            }
-            // минимальный размер прямоугольника идентификации 10 на 10
-            if (width < 10)
-                width = 10;
-            if (height < 10)
-                height = 10;
+            // вычисляем необходимые параметры по каждой оси
+            CalcSpan(x1, x2, out drawX, out width);
+            CalcSpan(y1, y2, out drawY, out height);
             // формируем прямоугольник
             Rectangle aRectangle = new Rectangle(drawX, drawY, width, height);
             return aRectangle;
@@ -245,5 +210,15 @@
             return ab;
         }
 
+        // метод вычисляет начало и длину отрезка по одной оси
+        private static void CalcSpan(int c1, int c2, out int start, out int length)
+        {
+            start = Math.Min(c1, c2);
+            length = Math.Max(c1, c2) - start;
+            // минимальный размер прямоугольника идентификации 10 на 10
+            if (length < 10)
+                length = 10;
+        }
+
     }
 }
